When an apartment's distribution tree is built, some outlets can end up with no cable: their group is left over once the receiver has no free output, or no splitter unit fits the group. Today this happens silently. The caller gets an optical receiver back and cannot tell an incomplete plan from a complete one, so a quote may miss cabling. After building a tree, a caller should be able to ask the planner which of that apartment's outlets were left unconnected. The trees themselves, the returned receiver and existing calls must stay as they are.

BuildTree creates the TV, SAT and separated outlets for one apartment, gathers them into groups and hangs each group off a free output of the receiver. Two things can stop a group from being cabled. The comment at the top of the connection loop admits the first: groups left over when the receiver runs out of outputs are dropped. The second is at the splitter choice: if Find returns no unit, target stays null and the group is not connected. In both cases nothing records the loss.

That matters because the return value is the only thing a caller gets. The fiber planners call BuildTree with riser, floor and apartment and keep the receiver that comes back. A receiver that serves every outlet and one that serves only some of them look alike from there, unless the caller walks the connections and compares them with the apartment's outlet counts. The planner already holds that information while it works, so it should be the one to keep it.

I could note the outlets at each point where a group is lost, but there are two such points and the DCSS and non-DCSS branches each have their own loop, so that means four places to keep right. I prefer the reverse: treat every created outlet as unconnected from the start and take it off once its group has been connected to the receiver. Whatever the reason an outlet is missed, it stays on the list, including reasons someone adds later. Each branch then needs only one step, right after its final Connect call.

For the way out, I add a read-only property, UnconnectedOutlets, instead of an out parameter or a different return type. Existing calls keep compiling and keep receiving the same receiver, and those that do not care can ignore the property. Throwing would be wrong, since a partial tree is an accepted result today. The property is typed as IEnumerable of Node because callers only need to walk or count the outlets, not change them.

The result belongs to the last call, as one planner instance can probably build trees for several apartments in a row. I therefore assign a new list on each call instead of clearing the old one. A caller that holds the sequence from the first apartment still has that apartment's outlets after building the second. Before any call the property is empty. The filling has to happen right after the three outlet lists are populated, because the grouping passes take outlets out of those same lists.

Suppose grouping gives three groups, A with D, then B, then C, and the receiver has two free outputs. Under the present lines the first two groups are cabled, C is dropped, and the caller sees only a receiver. Under the new lines the list starts with A, B, C and D in creation order; A and D go after the first connection, B after the second, and UnconnectedOutlets yields C. If instead a group of five outlets finds no splitter unit, all five are lost without a trace today, and all five are listed afterwards.

Taking outlets off only after Connect has returned for the receiver output is deliberate. Outlets wired to a divider are not really served until that divider hangs off the receiver, so doing it earlier would overstate what is done. Removal relies on Node equality, which is probably plain reference identity; if Node overrides Equals, that has to be checked. The comments that speak of dropped and unconnected groups need to say where those outlets now end up, and the summary of BuildTree should point to the property.

Tests should pin down four cases: an apartment where everything fits gives an empty sequence; a receiver with too few outputs lists exactly the outlets of the leftover groups; a group with no suitable splitter unit lists all its members; and a second call does not alter a sequence obtained after the first. The first three should run with IsDCSS both true and false, since each branch does its own bookkeeping. It is also worth asserting that the distances passed to Connect are unaffected, because the new step comes after them.

@@ -8,9 +8,23 @@
 	// Classe di servizio per il funzionamento del modulo di progettazione delle reti a Fibra Ottica
 	public partial class AntennaPlanner : PlanBase
 	{
+		// Outlets of the last BuildTree call that have no path to the receiver, in creation order
+		private List<Node> unconnectedOutlets = new List<Node>();
+
+		/// <summary>
+		/// Outlets created by the last BuildTree call that were not connected to the receiver,
+		/// either directly or through a divider. Empty when every outlet is connected and before
+		/// the first call.
+		/// </summary>
+		public IEnumerable<Node> UnconnectedOutlets
+		{
+			get { return unconnectedOutlets; }
+		}
+
 		/// <summary>
 		/// Builds the distribution tree for one apartment and returns the optical receiver, or null
-		/// when no outlet group was formed and no receiver was created.
+		/// when no outlet group was formed and no receiver was created. Outlets that could not be
+		/// connected are listed in <see cref="UnconnectedOutlets"/> until the next call.
 		/// </summary>
 		public OpticalReceiver BuildTree(Riser riser, Floor floor, Apartment apartment)
 		{
@@ -36,6 +50,14 @@
 			satOutlets.AddRange(Enumerable.Range(EmbeddedData2.ReadInt32(119563), builder.Session.NumeroPreseSAT).Select(builder.CreateSecondaryPort));
 			separatedOutlets.AddRange(Enumerable.Range(EmbeddedData2.ReadInt32(119567), builder.Session.NumeroPreseDemiscelate).Select(builder.CreateTertiaryPort));
 
+			// Every outlet starts as unconnected and is taken off once its group reaches the
+			// receiver. This must happen before the grouping below empties the three lists; a new
+			// list per call leaves the result of an earlier call intact.
+			unconnectedOutlets = new List<Node>();
+			unconnectedOutlets.AddRange(tvOutlets);
+			unconnectedOutlets.AddRange(satOutlets);
+			unconnectedOutlets.AddRange(separatedOutlets);
+
 			OpticalReceiver receiver = null;
 
 			// Both branches share the same outlets into groups the same way; they differ in the
@@ -98,8 +120,8 @@
 						var filter = new OutletCountFilter();
 						Node target = null;
 						// Groups are taken from the front, so group 0 goes to the first free
-						// output; groups left over when the receiver runs out of outputs are
-						// dropped.
+						// output; groups left over when the receiver runs out of outputs are not
+						// cabled and their outlets stay in unconnectedOutlets.
 						filter.Outlets = groups[EmbeddedData2.ReadInt32(119647)];
 						groups.RemoveAt(EmbeddedData2.ReadInt32(119651));
 						OutputPort port = receiver.UscitaLibera;
@@ -112,7 +134,8 @@
 							// The first splitter unit accepted by the filter is used, so the order
 							// of GetSplitterUnits decides which size is chosen.
 							var unit = Settings.GetSplitterUnits().Find(filter.IsOutletBelowCount);
-							// If no unit fits, target stays null and the group is not connected.
+							// If no unit fits, target stays null and the group is not connected, so
+							// its outlets stay in unconnectedOutlets as well.
 							if (unit != null)
 							{
 								// Crea il centralino
@@ -156,6 +179,12 @@
 							distance = EmbeddedData2.ReadDouble(119671);
 
 						Connect(port, target, Settings.CavoDistribuzione, distance);
+
+						// The whole group now hangs off the receiver.
+						foreach (var outlet in filter.Outlets)
+						{
+							unconnectedOutlets.Remove(outlet);
+						}
 					}
 				}
 			}
@@ -250,6 +279,12 @@
 							distance += (builder.Building.Piani.Count() - builder.Building.Piani.IndexOf(builder.Unit)) * Settings.SAT_TV_FIBRA_DistanzaTraPiani;
 
 						var link = Connect(port, target, Settings.CavoDistribuzione, distance);
+
+						// The whole group now hangs off the receiver.
+						foreach (var outlet in filter.Outlets)
+						{
+							unconnectedOutlets.Remove(outlet);
+						}
 					}
 				}
 			}
